When an action log write fails, the record is gone: the failure is printed and nothing more happens, so a short network drop leaves holes in the collected action statistics. Failed records should be held in memory, up to a fixed limit with the oldest dropped first, and sent again once a later write succeeds. Callers should not have to change how they send logs.

Today the parameters go to KGLog.WriteActionLog once, and the callback only prints the outcome. On failure it writes "Action Log Filed." with the action name and returns, at which point the dictionary is no longer referenced from here and the record is lost. The callers I know of, such as the dice fever and mailbox code, just call SendActionLog and move on, so none of them is in a position to notice the loss and resend. The remedy therefore belongs at the point where the result arrives.

The simplest answer would be to write again straight from the failure branch. I decide against it: if the network is down, the second attempt most likely fails too, and without a counter it would loop. A success is a much better signal that the SDK can deliver again. So a failed record goes into a static queue, and each success takes one record off the front and writes it through the same method. If that write succeeds, its own callback takes the next, so one good write can drain the whole backlog one record at a time. If it fails, the record returns to the back of the queue and the chain stops there. A failure never starts a write, so a record the SDK always rejects cannot spin.

The queue holds the finished dictionary rather than the LogDataForKakao object. Values such as actionAttr3 are already copied into it, so a caller that reuses its data object cannot alter a waiting record. The action is stored beside it because both messages print its name. The backlog needs a limit for long offline play; I take 50 and drop the oldest, so a 51st failure with nothing sent in between pushes out the first.

Take fever_dice_on failing and landmark_get succeeding afterwards. At present the output is "Action Log Filed. fever_dice_on" and then "Action Log Success. landmark_get", and the fever record never arrives. With the queue, the second success triggers another write of the fever record, and if that works "Action Log Success. fever_dice_on" follows. If it fails, the failure message appears a second time and the record waits for the next success.

Some limits remain. The queue lives in memory only, so closing the game still loses what is waiting. Resent records arrive late and out of order, and a write that reached the server but was reported as failed would be counted twice; I accept both for statistics. I assume the SDK calls back on the main thread, so the queue has no lock, and that it leaves the passed dictionary untouched; both still have to be checked, as does whether a record resent after an account change is credited to the wrong player. A test with a substitute for the SDK call should pin down that a failure alone causes no further write, that a success drains the backlog oldest first, that a failed resend stays queued, and that the 51st failure drops the first record.

@@ -53,6 +53,11 @@
 
 	// * 기본 값 
 	const string kAppId = "YOUR_APP_ID"; // * 게임마다 다르다
+	const int kMaxPendingLog = 50; // * 재전송을 위해 보관하는 로그의 최대 개수
+
+	// Records whose write failed, oldest first. Kept in memory only.
+	static Queue<KeyValuePair<eActionLog, Dictionary<string, object>>> pendingLogs =
+		new Queue<KeyValuePair<eActionLog, Dictionary<string, object>>>();
 
 	public LogForKakao(){
 	}
@@ -123,15 +128,32 @@
 			{"actionAttr3",addData.actionAttr3},
 		};
 		
-		// The callback runs when the SDK reports back. Both outcomes are only logged, and a failed
-		// write is not retried.
+		WriteActionLog(actionLog, logParam);
+	}
+
+	/*
+	 * 전송에 실패한 로그는 보관했다가, 다른 로그의 전송이 성공하면 다시 보낸다.
+	 */
+	static void WriteActionLog(eActionLog actionLog, Dictionary<string, object> logParam){
+		// The callback runs when the SDK reports back. A failed record is queued and never resent
+		// from the failure branch, so a lasting failure cannot loop.
 		KGLog.WriteActionLog(logParam, (KGResult result) =>
          {
 			if( result.isSuccess == false ){
 				Debug.LogRed(string.Format("Action Log Filed. {0}", actionLog.ToString() ));
+				// When the queue is full, the oldest record gives way.
+				if( pendingLogs.Count >= kMaxPendingLog )
+					pendingLogs.Dequeue();
+				pendingLogs.Enqueue(new KeyValuePair<eActionLog, Dictionary<string, object>>(actionLog, logParam));
 				return;
 		    }
 			Debug.LogRed(string.Format("Action Log Success. {0}", actionLog.ToString() ));
+
+			// Resend one waiting record; its own success sends the next one.
+			if( pendingLogs.Count > 0 ){
+				KeyValuePair<eActionLog, Dictionary<string, object>> pending = pendingLogs.Dequeue();
+				WriteActionLog(pending.Key, pending.Value);
+			}
          }
 		);
 	}
